The flushing settings let a user pick where hydrants come from, but the options cannot say whether the pick is usable. Someone can choose a saved selection and leave its name blank, or choose a layer without an ID field, and nothing in the settings points to the gap. We want the options to report, separately for hydrants and valves, which settings the chosen source still lacks, so that screens and runs can name them. Stored settings and defaults must stay unchanged.

The options class holds the source settings as independent properties. HydrantIDFld, HydrantWhereClause and the rest can each be blank, and nothing relates them to the selected source. The enum comment does state a relation: Layer, under either of its two names, means a layer of its own and an ID field. That rule lives only in prose, so every consumer has to work it out again.

I know one consumer that does so loosely. The repeat-flushing code gives up only when the options are null or HydrantLayer and HydrantSelection are both empty, whatever HydrantDatasource says. Take a source of SavedSelection with HydrantLayer set to "Hydrants" and HydrantSelection blank: that test lets it through, though the selection the user asked for is not named. With the new method the same options yield one entry, "HydrantSelection". Take Layer with HydrantLayer "Hydrants" and a null HydrantIDFld: the test passes again, and the null goes on to the field lookup. The new method returns "HydrantIDFld".

I want the answer to come from the options, because the source and its settings sit there together. A plain true or false would be smaller, but a form could then only say that something is wrong. A list of property names lets the caller choose its own wording and keeps user-facing text out of this class. I also prefer methods to read-only properties: the options are probably saved with the project, and a computed property could leak into the stored form with some serializers. Throwing from the setters is no good either, since a form fills in the values one at a time and half-filled options are a normal state.

For hydrants, Layer requires the layer and the ID field, and SavedSelection requires the selection name. I leave the ID field out of the second case, because the enum comment ties it only to Layer. HydraulicModelAttribute and DigitalTwin get an empty list; judging by their names they probably read neither a layer nor a selection, and that should be checked with whoever maintains those paths. LayerAttibute has the same value as Layer, so a single case label covers both, and a second label would not compile. Valves get the same treatment for Layer, with ValveLayer and ValveIDFld. Whether a run may go ahead without valves is the caller's decision, so the method reports and does not judge.

Blank means null, empty or whitespace, which is a little stricter than the emptiness test in the repeat-flushing code; a name made of spaces cannot be a useful layer name. Where clauses and distances stay out of the report, as a blank filter can reasonably mean no filter and HydrantDistance and ValveDistance start at 50 and 5. The list type needs System.Collections.Generic, so I import it explicitly and do not count on project-wide usings.

No existing property, default or enum value changes, so present callers get what they get today, and they benefit only once they ask. Tests should pin the two examples above, a complete Layer setup giving an empty list, LayerAttibute behaving as Layer, a whitespace-only name counted as missing, and the layer being listed before the ID field when both are blank. One more should show that a blank HydrantLayer is not reported while SavedSelection is chosen.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace CyneTra.Core.UDF;
 
 /// <summary>
 /// Where the flushing hydrants or valves come from. LayerAttibute is another name of Layer (their own
 /// layer and ID field); Layer stays first, so it is the name Mono's ToString prints.
+/// UDFOptions tells which settings the chosen source still lacks.
 /// </summary>
 public enum UDFHydrantDatasource { Layer, LayerAttibute = Layer, SavedSelection = 2, HydraulicModelAttribute, DigitalTwin }
 
@@ -26,12 +29,49 @@
     public double HydrantDistance { get; set; } = 50;
     public bool OverwritePipeID { get; set; }
 
+    /// <summary>
+    /// Names of the settings that the chosen hydrant source needs and that are still blank; empty when
+    /// none is missing. Sources other than a layer or a saved selection need none of them.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingHydrantSettings()
+    {
+        List<string> pMissing = new List<string>();
+        switch (HydrantDatasource)
+        {
+            case UDFHydrantDatasource.Layer:
+                AddIfBlank(pMissing, nameof(HydrantLayer), HydrantLayer);
+                AddIfBlank(pMissing, nameof(HydrantIDFld), HydrantIDFld);
+                break;
+            case UDFHydrantDatasource.SavedSelection:
+                AddIfBlank(pMissing, nameof(HydrantSelection), HydrantSelection);
+                break;
+        }
+        return pMissing;
+    }
+
     public UDFValveDatasource ValveDatasource { get; set; } = UDFValveDatasource.Layer;
     public string ValveLayer { get; set; }
     public string ValveSelection { get; set; }
     public string ValveIDFld { get; set; }
     public string ValveWhereClause { get; set; }
     public double ValveDistance { get; set; } = 5;
+
+    /// <summary>The same for the valve source: names of the settings it needs that are still blank.</summary>
+    public IReadOnlyList<string> GetMissingValveSettings()
+    {
+        List<string> pMissing = new List<string>();
+        if (ValveDatasource == UDFValveDatasource.Layer)
+        {
+            AddIfBlank(pMissing, nameof(ValveLayer), ValveLayer);
+            AddIfBlank(pMissing, nameof(ValveIDFld), ValveIDFld);
+        }
+        return pMissing;
+    }
+
+    private static void AddIfBlank(List<string> pMissing, string sName, string sValue)
+    {
+        if (string.IsNullOrWhiteSpace(sValue)) pMissing.Add(sName);
+    }
 
     public string CatchbasinLayer { get; set; }
     public double CatchbasinDistance { get; set; } = 50;
